The device filter is stored in a separate folder for each application version, so after an update the new version finds no filter and shows the unfiltered device list. Users then have to configure the filter again, although their old one is still on disk.

A version that has no saved filter of its own should start with the one from the closest earlier version that has one, in both normal and automation startup. Filters of newer versions must not be picked up, and older files must stay untouched. An old filter that cannot be read must not disturb startup. A version's own saved filter keeps precedence.

The configuration directory is composed from the roaming application data folder, the application name and the application version. That is a sensible layout for installations running side by side, because each version keeps its own filter file. Its cost is that nothing ever looks outside the folder of the running version, so the saved filter stays behind on every update.

The startup handler shows this directly. It builds the path of the file in the current configuration directory, tests whether it exists, and loads and applies it only in that case. The comment there says a missing file means no filter has been saved yet. For a fresh installation that is right, but after an update it is misleading: a filter has been saved, just one folder over.

The automation startup handler has the same gap in another form. It calls LoadFilterList on the current version's path without an existence check and lets the FileNotFoundException catch absorb a missing file. Both handlers need the fallback, otherwise an automation session would begin without the filter and then write its own list on shutdown. From then on that file would take precedence and the old filter would never be considered.

Take a user with a filter saved under 2.1 who starts 2.2 for the first time. Today the existence check on the 2.2 file gives false, neither LoadFilterList nor ApplyFilterList is called, and the list is unfiltered. With the fallback, the 2.1 folder is found as a sibling, its file is loaded and applied, and at shutdown the list is saved under 2.2. The second start of 2.2 finds its own file and goes the same way as it does now.

The obvious alternative is to copy the old file into the new folder when the directory is prepared. I decide against that. A copied file becomes the version's own file, and the startup handler catches only FileNotFoundException around that load. If the newer version could not read the old content, the failure would escape at startup, and it would do so every time. Reading the old file where it lies keeps it strictly an input, and the new version writes a file of its own only through the saves that already exist.

Dropping the version from the path is the other tempting route, and it is worse. It would orphan every file saved so far and make two installed versions overwrite each other's filter. The stored layout and the file name therefore stay exactly as they are, and only the lookup becomes smarter.

Choosing the right sibling needs an ordering of folder names. Comparing them as text fails early, since "2.10" sorts before "2.9". System.Version is strict: it rejects a single number and anything with a prefix or a suffix, and I do not know that the product context always delivers a clean dotted version. I therefore extract the runs of digits from the name and compare them number by number, so "V2.10" becomes 2 and 10, and "2.9" becomes 2 and 9.

Missing trailing numbers count as zero, which makes "2.1" and "2.1.0" equal. Only strictly earlier versions qualify, so the running version's own folder drops out of the search without special handling, and so does any newer one. Excluding newer versions is deliberate: an older program has no reason to understand a file written by its successor. If two older folders compare as equal, the first one met with a filter file is kept, which seems good enough for such a rare case.

A folder counts only if it really contains the filter file. The application creates the directory for its version early, so a version that was started but never managed to save may leave an empty folder. With folders 2.0 and 2.1 where only 2.0 holds a file, version 2.2 should take the filter from 2.0 rather than give up at 2.1. The existence test therefore belongs inside the search, before a candidate is accepted as the best so far.

Names without any digits give an empty number list and are skipped. The same applies to a run of digits too long for a long, which is no plausible version number. If the running version itself yields no numbers, nothing can be called earlier than it, so the search returns null and startup behaves as it does today. The limit of this approach is that a folder such as "2.2 Beta 1" reads as 2, 2, 1 and ranks after plain 2.2, so the release does not take over from its own beta. I accept that rather than invent rules for suffixes.

Errors need more tolerance here than for the version's own file. Enumerating the product folder can fail on access rights or I/O, and an old file may hold content the current provider rejects. Both cases end in a SystemException catch that writes to the trace, the way the save code already treats its failures. Applying the list sits inside the same try block, so a carried-over filter that loads but cannot be applied does not break startup either. The catch around the version's own file stays as narrow as it is.

The difference between the two startup paths also has to survive. Normal startup applies the loaded list, while automation startup only loads it, so the takeover needs to be told whether to apply. When automation finds nothing to take over, or the takeover fails, it still calls LoadFilterList on its own path and relies on the existing catch. That is what happens today, and I would rather not depend on guesses about what the provider does with a missing file.

The path expression is currently repeated in each load and save. The search needs the same file name in other directories, so I want one place that composes a filter path from a directory, with both loads and both saves going through it. The resulting string is identical for the running version. What matters is that the file the search looks for and the file the saves write cannot drift apart.

Tests should use a temporary product folder and a fake device list provider that records the paths it receives. The cases worth pinning are an own file winning over an older one, 2.10 being preferred to 2.9 when 2.11 runs, a newer folder being ignored, an empty older folder being passed over, and an old file that makes the load throw. They should also check that normal startup applies the taken-over list while automation does not, and that the older file is never passed to SaveFilterList. I still have to check whether LoadFilterList replaces the current list completely. It probably does, and if not, a load that fails halfway could leave part of the old filter in memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.HostCoreServer.DeviceListProvider;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// The classes offers the device filter function to the platform manager.
+    /// The filter is stored per application version. A version without a stored
+    /// filter starts with the filter of the closest earlier version.
     /// </summary>
     public class DeviceFilterProvider : IFeatureProvider, IXDeskCommand
     {
@@ -22,7 +25,8 @@
         // make the interface of the associated device list provider available
         IDeviceListProvider m_DeviceListProvider;
 
-        // File system configuration directory
+        // File system configuration directory of the running version, the directories
+        // next to it belong to other versions of the same application
         string m_ConfigurationDirectory;
 
         // Application details
@@ -118,7 +122,8 @@
                     if ((m_AppName != null) && (m_AppVersion != null))
                     {
                         // This builds a per-user, per-name, per-version folder under the roaming
-                        // application data folder, so each version keeps its own filter file.
+                        // application data folder, so each version keeps its own filter file. As long
+                        // as that file is missing, the filter of an earlier version is loaded instead.
                         m_ConfigurationDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) 
                             + @"\tornetec\" + m_AppName + @"\" + m_AppVersion;
                     }
@@ -179,7 +184,7 @@
                 {
                     // A failed save is only traced, because shutdown must still go on to
                     // unregister the command and release the references.
-                    m_DeviceListProvider.SaveFilterList(m_ConfigurationDirectory + "\\" + Properties.Resources.IDS_DEVICEFILTER_DEFAULTFILTERFILE);
+                    m_DeviceListProvider.SaveFilterList(FilterFilePath);
                 }
                 catch (SystemException st)
                 {
@@ -211,16 +216,20 @@
             {
                 try
                 {
-                    string strFilePath = m_ConfigurationDirectory + "\\" + Properties.Resources.IDS_DEVICEFILTER_DEFAULTFILTERFILE;
-                    // A missing file means no filter has been saved yet, and the unfiltered list
-                    // is kept.
+                    string strFilePath = FilterFilePath;
                     if (System.IO.File.Exists(strFilePath))
                     {
-                        m_DeviceListProvider.LoadFilterList(m_ConfigurationDirectory + "\\" + Properties.Resources.IDS_DEVICEFILTER_DEFAULTFILTERFILE);
+                        m_DeviceListProvider.LoadFilterList(strFilePath);
                         // The loaded list takes effect only once it is applied; the automation
                         // load below never applies it.
                         m_DeviceListProvider.ApplyFilterList();
                     }
+                    else
+                    {
+                        // A missing file means this version has not saved a filter yet. Without a
+                        // filter of an earlier version the unfiltered list is kept.
+                        LoadPreviousFilter(true);
+                    }
                 }
                 catch (System.IO.FileNotFoundException)
                 {
@@ -237,7 +246,8 @@
         }
 
         /// <summary>
-        /// The function loads filter initialization information.
+        /// The function loads filter initialization information, if necessary
+        /// from an earlier version of the application.
         /// </summary>
         private void FeatureManager_AutomationStartUp()
         {
@@ -245,9 +255,11 @@
             {
                 try
                 {
-                    // There is no existence check here, so a missing file is absorbed by the
-                    // FileNotFoundException catch.
-                    m_DeviceListProvider.LoadFilterList(m_ConfigurationDirectory + "\\" + Properties.Resources.IDS_DEVICEFILTER_DEFAULTFILTERFILE);
+                    string strFilePath = FilterFilePath;
+                    // When there is neither an own filter nor one to take over, the load is still
+                    // tried and the missing file is absorbed by the FileNotFoundException catch.
+                    if (System.IO.File.Exists(strFilePath) || !LoadPreviousFilter(false))
+                        m_DeviceListProvider.LoadFilterList(strFilePath);
                 }
                 catch (System.IO.FileNotFoundException)
                 {
@@ -265,13 +277,159 @@
             {
                 try
                 {
-                    m_DeviceListProvider.SaveFilterList(m_ConfigurationDirectory + "\\" + Properties.Resources.IDS_DEVICEFILTER_DEFAULTFILTERFILE);
+                    m_DeviceListProvider.SaveFilterList(FilterFilePath);
                 }
                 catch (SystemException st)
                 {
                     System.Diagnostics.Trace.WriteLine(st);
                 }
             }                
+        }
+
+        #endregion
+
+        #region filter files of the application versions
+
+        /// <summary>
+        /// Full name of the filter file that belongs to the running version.
+        /// </summary>
+        private string FilterFilePath
+        {
+            get { return GetFilterFilePath(m_ConfigurationDirectory); }
+        }
+
+        /// <summary>
+        /// Function returns the full name of the filter file in a version directory.
+        /// </summary>
+        private static string GetFilterFilePath(string versionDirectory)
+        {
+            return versionDirectory + "\\" + Properties.Resources.IDS_DEVICEFILTER_DEFAULTFILTERFILE;
+        }
+
+        /// <summary>
+        /// Function loads the filter of the closest earlier version.
+        /// The file of the earlier version is only read, the filter is stored
+        /// for the running version with the next regular save.
+        /// </summary>
+        /// <returns>true if a filter has been taken over</returns>
+        private bool LoadPreviousFilter(bool applyFilter)
+        {
+            string strFilePath = FindPreviousFilterFile();
+            if (strFilePath == null)
+                return false;
+
+            try
+            {
+                m_DeviceListProvider.LoadFilterList(strFilePath);
+                if (applyFilter)
+                    m_DeviceListProvider.ApplyFilterList();
+                return true;
+            }
+            catch (SystemException st)
+            {
+                // The file was written by another version, so its content may not be
+                // usable here. This must not prevent the startup.
+                System.Diagnostics.Trace.WriteLine(st);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Function searches the directories next to the configuration directory for
+        /// the filter file of the highest version below the running one.
+        /// </summary>
+        /// <returns>full file name or null if there is no such file</returns>
+        private string FindPreviousFilterFile()
+        {
+            List<long> ownVersion = GetVersionNumbers(m_AppVersion);
+            // without any number there is no way to tell which versions are earlier
+            if (ownVersion.Count == 0)
+                return null;
+
+            string bestFile = null;
+            List<long> bestVersion = null;
+            try
+            {
+                string productDirectory = System.IO.Path.GetDirectoryName(m_ConfigurationDirectory);
+                foreach (string directory in System.IO.Directory.GetDirectories(productDirectory))
+                {
+                    List<long> version = GetVersionNumbers(System.IO.Path.GetFileName(directory));
+                    if (version.Count == 0)
+                        continue;
+
+                    // skips newer versions as well as the directory of the running version
+                    if (CompareVersionNumbers(version, ownVersion) >= 0)
+                        continue;
+
+                    if ((bestVersion != null) && (CompareVersionNumbers(version, bestVersion) <= 0))
+                        continue;
+
+                    // a version directory can exist without a filter ever being saved
+                    string candidate = GetFilterFilePath(directory);
+                    if (!System.IO.File.Exists(candidate))
+                        continue;
+
+                    bestFile = candidate;
+                    bestVersion = version;
+                }
+            }
+            catch (SystemException st)
+            {
+                System.Diagnostics.Trace.WriteLine(st);
+                return null;
+            }
+            return bestFile;
+        }
+
+        /// <summary>
+        /// Function extracts the numbers of a version text in their order,
+        /// e.g. 2 and 10 from "V2.10".
+        /// </summary>
+        /// <returns>the numbers, empty if the text is not usable as a version</returns>
+        private static List<long> GetVersionNumbers(string versionText)
+        {
+            List<long> numbers = new List<long>();
+            int pos = 0;
+            while (pos < versionText.Length)
+            {
+                if (!char.IsDigit(versionText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while ((pos < versionText.Length) && char.IsDigit(versionText[pos]))
+                    pos++;
+
+                long number;
+                if (!long.TryParse(versionText.Substring(start, pos - start), out number))
+                {
+                    // too long for a version number
+                    numbers.Clear();
+                    return numbers;
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Function compares two versions number by number.
+        /// Missing numbers at the end count as zero.
+        /// </summary>
+        private static int CompareVersionNumbers(List<long> left, List<long> right)
+        {
+            int count = Math.Max(left.Count, right.Count);
+            for (int i = 0; i < count; i++)
+            {
+                long leftNumber = (i < left.Count) ? left[i] : 0;
+                long rightNumber = (i < right.Count) ? right[i] : 0;
+                int result = leftNumber.CompareTo(rightNumber);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
 
         #endregion
